The viewer can only show the image named on the command line. Looking at another picture means closing the form and starting the program again with a new argument. Pressing O should let the user pick another image file while the viewer is running. That image should then replace the current one everywhere: in the live frame, the snap size, the file name drawn on the overlay, the L key's reload and the P key's corner sizes. A file that cannot be read should be reported without closing the viewer.

Today `Main` builds one `Bitmap` from `args[0]` before the form exists. Every key handler then works from that single `image` local and from `name`, which comes from `Path.GetFileName(args[0])`. L restarts the control with a fresh copy of `image`, P derives its four corners from `image.Width` and `image.Height`, and the overlay handler draws `name`. Nothing ever replaces those two captured locals, so the only way to view a different file is to restart the process.

Both locals are plain captured variables, not fields and not readonly, so a key handler can reassign them. Every other handler then sees the new values on its next call: L copies the new bitmap, P measures the new size, and the overlay draws the new name the next time it is redrawn. I would rather do this than keep a list of files from the command line and cycle through it. Cycling would change the argument-count rule, which returns 1 for anything other than exactly one argument. Opening a file from a dialog leaves the command line and the exit codes as they are. The new key follows the L case's order: `Start()` first, then `UpdateImage` with a copy. That way O also works after W has ended the control. `SnapSize` is set again because the original call only happened once, with the first image's size.

A cancelled dialog has to change nothing, so that path breaks out of the switch before touching anything. An unreadable file mirrors the startup handling. The exception from the `Bitmap` constructor is caught and written to standard error in the same "is not an image" wording, and the old image stays in place. The process must not exit here, so there is no `return` in that path. The catch variable cannot be called `e`, because the lambda's parameter already has that name. Only after the new file has loaded is the old bitmap disposed. This is safe because the control only ever receives copies. The dialog sits in a `using`, so it is released even when a `break` leaves the switch early. The header comment says the program loads "the one image named on the command line", and that becomes incomplete, so it needs a line about the O key.

Suppose the program starts with an 800x600 file and the user then picks a 1024x768 one. Under the present code the window keeps showing the 800x600 picture, and there is no way to reach the other file. With the new key, `SnapSize` becomes 1024x768. Pressing P then places the corners from the new size, so the first one is at (204, 192) instead of (160, 150). The overlay shows the new file name near the bottom left.

A test or manual check should pin down four things. Cancelling the dialog leaves the picture and name untouched. A non-image file prints one error line and the old image stays usable with L. A valid file updates the overlay text, the P corners and the L reload. After W, pressing O shows the new image again.

@@ -3,7 +3,8 @@
  * starts it with a copy of that image as a live frame. Single keys then call the control's API.
  * The region event prints PixelRegion to the console. The overlay handler draws the file name near
  * the bottom left each time the overlay is redrawn. Main returns 1 for a wrong argument count or
- * an unreadable image, and 0 once the form has closed.
+ * an unreadable image, and 0 once the form has closed. The O key opens another image file in
+ * place of the current one; an unreadable choice is reported and the current image is kept.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,33 @@
                         window.PerspectiveRoiEnabled = !window.PerspectiveRoiEnabled;
                         break;
                     case Keys.F: form.ToggleFullscreen(); break;
+                    case Keys.O:
+                        using (var dialog = new OpenFileDialog { Filter = "Images|*.bmp;*.png;*.jpg;*.jpeg;*.gif;*.tif;*.tiff|All files|*.*" })
+                        {
+                            if (dialog.ShowDialog(form) != DialogResult.OK)
+                                break;
+                            Bitmap loaded;
+                            try
+                            {
+                                loaded = new Bitmap(dialog.FileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Unlike at startup, a bad choice keeps the viewer open on the
+                                // image it already shows.
+                                Console.Error.WriteLine("Viewer: {0} is not an image: {1}", dialog.FileName, ex.Message);
+                                break;
+                            }
+                            // The control only ever holds copies, so the old image can go. The
+                            // L and P keys and the overlay pick up the new values from here on.
+                            image.Dispose();
+                            image = loaded;
+                            name = Path.GetFileName(dialog.FileName);
+                            window.SnapSize = image.Size;
+                            window.Start();
+                            window.UpdateImage(new Bitmap(image));
+                        }
+                        break;
                 }
             };
 
